ResourceAllocationInfo takes more steps than its two values need. Clone creates an empty object and then fills in its id and name from outside, behind a branch. The no-argument Clone goes through both other overloads. A name change is announced through a general-purpose method that has only one caller. This scatters the rules for how an instance gets its state and when it raises PropertyChanged. Please simplify the class so each rule can be read in one place. Public members, cloned values, the default id of 0 and the notifications must all stay as they are.

The class carries an id and a name, and most of what it does is hand those two values to a copy or announce that the name has changed. Both jobs are spread over more pieces than they need. Nothing here gives a wrong result today, so this is purely about shape, and every outcome a caller can observe has to come out the same afterwards.

Copying is the clearest case. Clone(bool deepClone, bool clearId) calls the public constructor, which produces an instance with an EditableObjectHelper and default values. It then reaches into that new object and writes clone._id inside an if, followed by clone._name. For a moment the copy exists without its state, and the knowledge of what a complete instance consists of sits in the cloning method rather than in construction. Anyone adding a third value would have to remember that Clone is where it gets filled in.

The cause is that the only constructor takes no arguments, so there is no way to build a populated instance in one step. I give the class a private constructor that takes the id and the name, and let the public one chain to it with 0 and null. Those are the values the two fields already hold by default, so an instance created with no arguments still reports Id 0 and a null Name. With that in place, Clone becomes a single return statement.

I keep the new constructor private on purpose. The id has no setter, and a public constructor accepting one would let any caller choose an id, which is a wider contract than a tidy-up should introduce. The public parameterless constructor has to stay too. ResourceAllocationInfoCollection derives from BindingCollection of this type, and a binding collection probably creates new items through that constructor.

An object initializer inside Clone would be shorter than what is there, but it is not a good alternative. Id is read-only, so the initializer would have to mix the private _id field with either _name or the Name property, and it would still describe the object's state from outside its construction. Going through Name would also bring in the comparison and notification logic for an object nobody can have subscribed to yet. Assigning the fields in the constructor avoids both problems.

Order inside the constructor deserves care. Today the helper is created while the id and name are still at their defaults, and Clone assigns them afterwards. I keep that sequence: the helper first, then _id, then _name. I expect EditableObjectHelper only looks at the instance once BeginEdit is called, but I would rather not depend on that, and keeping the order costs nothing.

Two examples show the copy behaving the same. Take an instance with id 7 and name "Crew". Clone(true, false) currently enters the branch and yields id 7 and "Crew"; the new expression picks _id and passes 7 and "Crew" to the constructor. Clone(true, true) currently skips the branch, leaving 0 in place; the new expression passes 0 explicitly. Either way the name is "Crew". I read the _id field rather than the virtual Id property, as the present code does, so a derived class that overrides Id sees no difference.

The overloads form a small ladder. Clone() calls Clone(true), which calls Clone(true, false). I point the parameterless one straight at the final form, so its defaults are visible at the call. The deepClone argument has no effect today, because the body never reads it, and it has none afterwards. It stays in the signatures since the interface probably requires it, and I state its lack of effect in a summary so readers stop looking for it. The two clone regions become one, as they hold a single feature.

Notification is the other scattered rule. NotifyPropertyChanged accepts any string, under the vague parameter name eventInformation, yet the Name setter is its only caller and always passes "Name". To learn when an event fires, a reader checks the comparison in the setter and then the subscriber check further down. I move the raise into the setter and drop the method. Keeping it for future properties would be reasonable if there were a second mutable one, but Id cannot be set.

With the raise inline, leaving the comparison as a wrapping if would nest the subscriber check inside it, so I turn it round into an early return. If Name is "Crew" and "Crew" is assigned, AreValuesEqual should report equality, so today the block is skipped and now the setter returns: no write, no event. Assigning "Night crew" writes the field first and then raises once with the property name "Name", so a handler reading Name still sees the new value.

Some comments need to move with the code. The header says the id is copied only by Clone, and the summary on Id says only Clone writes _id; both stop being true once the private constructor does the writing. I reword them to say so while keeping the useful fact that a plainly constructed instance reports 0. The event declaration itself, including its exclusion from serialization, is untouched, and the field names do not change, which matters if instances are stored in serialized form anywhere.

For tests I would pin the results rather than the structure. A new instance should report Id 0 and a null Name. All three Clone overloads should return a separate object with the same name, and the id should survive unless clearId is true, whichever deepClone value is given. Since the id cannot be set publicly, getting a non-zero one probably takes reflection or a similar arrangement. For Name, a test should count one event with "Name" for a real change, none for a repeated value, and no exception when nobody is subscribed.

@@ -1,7 +1,8 @@
 /*
  * Holds a lightweight id-and-name view of a resource allocation. The id has no setter and is
- * copied only by Clone. Name changes raise PropertyChanged only when the value differs, and the
- * edit calls are delegated to an EditableObjectHelper bound to this instance.
+ * written only at construction, where Clone supplies it. Name changes raise PropertyChanged only
+ * when the value differs, and the edit calls are delegated to an EditableObjectHelper bound to
+ * this instance.
  */
 namespace BrariVan.Core.BOM.Library
 {
@@ -30,10 +31,22 @@
         #region Constructors
 
         public ResourceAllocationInfo()
+            : this(0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with its complete state. The values go directly to the fields, so no
+        /// PropertyChanged event is involved. It is private because callers must not choose an id.
+        /// </summary>
+        private ResourceAllocationInfo(int id, string name)
         {
             // The helper is given this instance, so BeginEdit, CancelEdit and EndEdit act on this
             // object.
             _editableObjectHelper = new EditableObjectHelper(this);
+
+            _id = id;
+            _name = name;
         }
 
         #endregion
@@ -41,7 +54,8 @@
         #region Properties
 
         /// <summary>
-        /// Within this class only Clone writes _id, so a newly constructed instance reports 0.
+        /// Within this class only the private constructor writes _id. The public constructor passes
+        /// it 0, so an instance created that way reports 0.
         /// </summary>
         public virtual int Id
         {
@@ -61,10 +75,17 @@
             {
                 // An unchanged value skips both the assignment and the notification, so setting
                 // the same name twice raises one event at most.
-                if (!ValueUtility.AreValuesEqual(value, _name))
+                if (ValueUtility.AreValuesEqual(value, _name))
                 {
-                    _name = value;
-                    NotifyPropertyChanged("Name");
+                    return;
+                }
+
+                _name = value;
+
+                // Raising is skipped when there are no subscribers.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Name"));
                 }
             }
         }
@@ -81,38 +102,29 @@
 
         #region Interfaces
 
-        #region IClonable Members
+        #region IClonable and IClonableBOMObject Members
 
         public object Clone()
         {
             // Defaults to a deep clone that keeps the id.
-            return this.Clone(true);
+            return Clone(true, false);
         }
-        #endregion
-
-        #region IClonableBOMObject Members
 
         public object Clone(bool deepClone)
         {
             return Clone(deepClone, false);
         }
 
+        /// <summary>
+        /// Returns a copy with the same name, and with the same id unless clearId is true. Only the
+        /// id and the name are copied, so deepClone makes no difference to the result.
+        /// </summary>
         public object Clone(bool deepClone, bool clearId)
         {
             // The copy gets its own EditableObjectHelper and starts with no PropertyChanged
-            // subscribers.
-            var clone = new ResourceAllocationInfo();
-
-            // With clearId true, the copy keeps the default Id of 0. For example, cloning Id 7
-            // this way yields Id 0 with the same name.
-            if (!clearId)
-            {
-                clone._id = _id;
-            }
-
-            clone._name = _name;
-
-            return clone;
+            // subscribers. For example, cloning Id 7 with clearId true yields Id 0 with the same
+            // name.
+            return new ResourceAllocationInfo(clearId ? 0 : _id, _name);
         }
         #endregion
 
@@ -143,15 +155,6 @@
         /// </summary>
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        private void NotifyPropertyChanged(string eventInformation)
-        {
-            // Raising is skipped when there are no subscribers.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(eventInformation));
-            }
-        }
         #endregion
 
         #endregion
